Looking up sub items by currency only ever yields one item, even when several share that currency, and nothing narrows a stage's items to a single currency. Callers need every item of a given currency, either across the whole table or within one stage, with an empty result when nothing matches. The existing lookups must keep returning what they return today.

FindItemByType walks SubItemDatas.Values and returns as soon as data.Currency equals the requested itemType, or null when the loop runs out. Any second or third item with the same currency is therefore unreachable through it, and its own comment says so. The stage query is the opposite: it gathers every item whose FromMap contains the stage, whatever the currency. A screen that wants all the items of one currency, or those that a given stage offers, has to filter by itself.

Take two items, 101 and 102, that share a currency, where 101 has only stage 3 in FromMap and 102 has only stage 5. Today FindItemByType gives whichever of the two comes first in enumeration, say 101, and 102 never appears. Asking for stage 5 gives 102, but together with items of any other currency that also belong there. With the new queries, the currency alone gives both 101 and 102, the currency with stage 5 gives just 102, and the currency with stage 4 gives an empty list.

I leave FindItemByType as it is, apart from its comment, which should point to the full list. Changing its return type to a list would break whoever relies on a single item or null, and the module is reachable through the public SubItem field on the client, so such callers probably exist. The currency list becomes a sibling method, GetItemListByType. For the stage case, an overload of GetItemListByStage with a second argument reads naturally and leaves the one-argument call bound to the method it uses now. An optional currency parameter would need some value meaning "any currency", and I have no such value to lean on without checking SubCurrency.

Both queries build a fresh list by scanning the loaded items, just as the stage query does. I considered indexing items by currency at load time, but that adds state which must stay in step with SubItemDatas, a public dictionary, for what is probably a small table. A fresh list also means a caller may sort or trim the result without touching the module's data. The combined query tests both conditions in one pass instead of filtering the stage result afterwards, so it builds one list and not two. No match yields an empty list and not null, which agrees with the stage query and differs from FindItemByType; the comments should state this, because the two currency lookups sit next to each other.

A test should load a few items with a shared currency and different stages. It should pin that the currency list holds all of them, that its first entry is the very item FindItemByType returns, since both walk the same collection in the same order, and that adding a stage excludes items that match on only one of the two conditions. It should also check the empty list for an unused currency, and that the one-argument stage query still includes items of every currency.

@@ -53,12 +53,29 @@
             foreach (var data in SubItemDatas.Values)
             {
                 // Returns the first match in dictionary enumeration order, so only one item per
-                // currency is reachable here; null when none matches.
+                // currency is reachable here; null when none matches. GetItemListByType returns
+                // all of them.
                 if (data.Currency == itemType)
                     return data;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取指定货币类型的所有道具，没有匹配时返回空列表
+        /// </summary>
+        public List<SubItemData> GetItemListByType(SubCurrency itemType)
+        {
+            var list = new List<SubItemData>();
+            foreach (var data in SubItemDatas.Values)
+            {
+                // Same enumeration order as FindItemByType, so its result is the first entry here.
+                if (data.Currency == itemType)
+                    list.Add(data);
+            }
+
+            return list;
         }
 
         public List<SubItemData> GetItemListByStage(int stage)
@@ -69,6 +86,22 @@
                 // An item is added once if its FromMap contains the stage; an empty list means no
                 // item belongs to that stage.
                 if (data.FromMap.Contains(stage))
+                    list.Add(data);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取指定关卡中指定货币类型的所有道具，没有匹配时返回空列表
+        /// </summary>
+        public List<SubItemData> GetItemListByStage(int stage, SubCurrency itemType)
+        {
+            var list = new List<SubItemData>();
+            foreach (var data in SubItemDatas.Values)
+            {
+                // Both conditions must hold: the item has this currency and belongs to the stage.
+                if (data.Currency == itemType && data.FromMap.Contains(stage))
                     list.Add(data);
             }
 
